The attribute strings that build types for the declaration and copy tests cannot hold a value containing '='. The helper splits every pair on each '=', so "default='a=b'" quietly becomes the default "'a" and the rest is lost. A pair written without a value, such as "length" alone, fails with an index error instead of a clear complaint about the test data. I would like defaults containing '=' to be usable in the test data and to get a clear failure for pairs that have no value. Tests should pin down both behaviours.

The helper Create turns a string like "precision=8;scale=2;default=0" into setter calls on a freshly made type. It splits the whole string on ';', dropping empty entries, and then splits each pair with pair.Split('='). It uses kv[0] as the key and kv[1] as the value. The comment above that split admits the limitation: a value cannot itself contain '='. That matters for this file because DefaultValue is one of the attributes and holds free SQL text. A default such as 'a=b' is a perfectly ordinary string literal, but the helper cannot express it.

The failure is silent, which is worse than a crash. For "default='a=b'" the split gives three parts, "default", "'a" and "b'". The switch takes kv[1], so DefaultValue becomes "'a" and the declaration would end in DEFAULT followed by a half literal with no closing quote. Nothing in the helper notices that kv[2] was dropped. The opposite mistake is also handled badly. For "length" with no '=', the switch finds the known key and then reads kv[1], which throws IndexOutOfRangeException. An unknown key already throws ArgumentException(kv[0]) on purpose, and the comment there says misspelled attributes should fail the test instead of being ignored. A missing value deserves the same clear treatment.

The fix I want is to split each pair on the first '=' only, using the Split overload that takes a count of 2. With that, "default='a=b'" gives "default" and "'a=b'", and "storage= bs1 " still gives "storage" and " bs1 ", so the existing TEXT case keeps its leading and trailing spaces. A pair that still yields fewer than two parts has no '=' at all, and I throw ArgumentException with a message naming the pair, matching the exception type the unknown-key branch already uses.

I considered a richer syntax with quoting or escaping of ';' and '=', but nothing in the current data needs ';' inside a value. A quoting layer would make the test data harder to read than the types it describes. Splitting on the first '=' is the smallest rule that covers SQL defaults and keeps every existing string meaning what it means today. I also considered checking for kv.Length > 2 and rejecting it. That would turn the silent truncation into an error, but it still would not let the data express the value I actually want.

The edge cases need care. "length=" still splits into "length" and an empty value, and int.Parse("") throws FormatException. That is already a loud failure, so I leave it alone. A trailing ';', as in "storage=bs1;", produces an empty entry that RemoveEmptyEntries drops, so it sets nothing extra. I want a declaration case that pins this down. Key matching stays case sensitive, so "Length=10" reaches the default branch and throws ArgumentException. That is worth pinning too, since it is exactly the misspelling the comment warns about. For "nosuch=1" the switch still throws ArgumentException("nosuch") as before.

The declaration theory gets a VARCHAR case "length=20;default='a=b'". The expected declaration is "VARCHAR(20)" without the default and "VARCHAR(20)\tDEFAULT\t'a=b'" with it. That follows the shape of the existing 'x' case, whose default text is passed through unchanged. Under the present helper this case could not pass: the default would be "'a". Under the new one the whole literal survives. I also add a TEXT case with a trailing separator that expects "TEXT IN bs1".

Alongside those cases I add a theory for malformed strings: "length", "length=10;scale", "nosuch=1" and "Length=10". Each must throw ArgumentException from Create("VARCHAR", ...). Today the first two throw IndexOutOfRangeException, so Assert.Throws with the exact type pins the new behaviour. The other two already throw ArgumentException and guard against the new early check masking the key check. I also add a small fact reading the setters back directly. After "length=20;default='a=b';" the type's Length is 20 and DefaultValue is "'a=b'". This separates a helper fault from a declaration-formatting fault if the declaration case ever fails.

The copy test benefits as well. CopyAllAttributes and the two XML writers should carry a default with '=' in it just as they carry 'a'. So I add a VARCHAR row "length=10;default='k=v'". The assertions stay as they are: the copy compares equal, becomes different after scale and precision are raised, and the ToXML and GetXML outputs list the same children in the same order. Any XML escaping of the value would show up as a mismatch between the two writers, which is what that test is for.

The summary on Create and the comment above the split both change to describe the new rule. The old comment would otherwise become false. The existing remark that attributes apply left to right, with later keys overwriting earlier ones, stays true and stays where it is. The MONEY cases that depend on setter order do not change at all.

Nothing outside this file calls Create, and it remains private with the same signature. Every existing attribute string contains at most one '=' per pair, so each splits exactly as before. All current rows keep their present expectations, and only the new rows and the sharper exception type for a missing value are different.

@@ -29,7 +29,11 @@
             return Server.Connect().VsDataTypeInst;
         }
 
-        /// <summary>Sets "key=value;..." attributes as the TypeDecl job does.</summary>
+        /// <summary>
+        /// Sets "key=value;..." attributes as the TypeDecl job does. Each pair is split on its
+        /// first '=', so a value such as a default literal may contain '='. A pair without '='
+        /// or with an unknown key throws ArgumentException.
+        /// </summary>
         private static VSDataType Create(string name, string attributes)
         {
             VSDataType type = VSDataType.ClassFactory(name);
@@ -37,9 +41,13 @@
             // and the order of setters can matter. A null or empty string sets nothing.
             foreach (string pair in (attributes ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Splits on '=', so a value cannot itself contain '='. Spaces in a value are kept,
-                // as in "storage= bs1 ".
-                string[] kv = pair.Split('=');
+                // Splits on the first '=' only, so a value may itself contain '=', as in
+                // "default='a=b'". Spaces in a value are kept, as in "storage= bs1 ".
+                string[] kv = pair.Split(new char[] { '=' }, 2);
+                // A pair without '=' throws, naming the pair, rather than failing later on a
+                // missing value.
+                if (kv.Length < 2)
+                    throw new ArgumentException("Attribute has no value: " + pair);
                 switch (kv[0])
                 {
                     case "length": type.Length = int.Parse(kv[1]); break;
@@ -167,6 +175,8 @@
         [InlineData("NVARCHAR", "length=100;reserve=10", "NVARCHAR ( 100,10 )", null)]
         [InlineData("LVARCHAR", "length=2048", "LVARCHAR ( 2048 )", null)]
         [InlineData("VARCHAR", "length=20;default='x'", "VARCHAR(20)", "VARCHAR(20)\tDEFAULT\t'x'")]
+        [InlineData("VARCHAR", "length=20;default='a=b'", "VARCHAR(20)", "VARCHAR(20)\tDEFAULT\t'a=b'")]
+        [InlineData("TEXT", "storage=bs1;", "TEXT IN bs1", null)]
         [InlineData("BINARY", "length=4", "CHARACTER(4) FOR BIT DATA", null)]
         [InlineData("DECIMAL", "precision=10;scale=2", "DECIMAL(10,2)", null)]
         [InlineData("FLOAT", "precision=53", "FLOAT(53)", null)]
@@ -185,6 +195,34 @@
             Assert.Equal(decl, type.GetFormalDecl(false, false));
             if (withDefault != null)
                 Assert.Equal(withDefault, type.GetFormalDecl(false, true));
+        }
+
+        /// <summary>
+        /// A value keeps every '=' after the first, and a trailing ';' sets nothing extra, so the
+        /// setters see exactly the text written in the attribute string.
+        /// </summary>
+        [Fact]
+        public void TypeDecl_AttributeValuesMayContainEquals()
+        {
+            Connect();
+            VSDataType type = Create("VARCHAR", "length=20;default='a=b';");
+            Assert.Equal(20, type.Length);
+            Assert.Equal("'a=b'", type.DefaultValue);
+        }
+
+        /// <summary>
+        /// A pair without a value, a pair with an unknown key and a key in the wrong case all throw
+        /// ArgumentException, so malformed test data fails loudly.
+        /// </summary>
+        [Theory]
+        [InlineData("length")]
+        [InlineData("length=10;scale")]
+        [InlineData("nosuch=1")]
+        [InlineData("Length=10")]
+        public void TypeDecl_MalformedAttributesThrow(string attributes)
+        {
+            Connect();
+            Assert.Throws<ArgumentException>(() => Create("VARCHAR", attributes));
         }
 
         /// <summary>
@@ -217,6 +255,7 @@
         [Theory]
         [InlineData("DATETIME", "qualifier=YEAR TO DAY;storage= x ;start=5;reserve=2;default='a'")]
         [InlineData("VARCHAR", "length=10")]
+        [InlineData("VARCHAR", "length=10;default='k=v'")]
         public void TypeCopy_CopyComparesEqualAndXmlWritersAgree(string name, string attributes)
         {
             VSDataType dataType = Connect();
